Window's setters throw their values away. After setTitle, setResizable, setMenuBar or setExtendedState, the matching getter still returns null, false or 0. Any code that configures a window and later reads that configuration back sees nothing it set, so the class cannot act as a simple holder of window properties.

Each property set through Window should be returned by its getter. A window that has never been configured should report exactly what it reports today. Lifecycle methods such as show, hide, dispose and the notify calls stay as they are, and the file's description should say what is now kept.

Today every decoration member of Window is an empty virtual method. The getters getCursorType, getExtendedState, getState, getIconImage, getMaximizedBounds, getMenuBar and getTitle, along with isModal, isResizable and isUndecorated, all return default values. Their setters have empty bodies. The file's own header admits this: "a value that is set is never read back by the matching get." It is the obvious gap. The setters and getters come in matching pairs, and nothing joins them.

Take an example. Call setTitle("Main") and then getTitle(); today the result is null. Call setResizable(true) and then isResizable(); today the result is false. After the change the first returns "Main" and the second returns true. On a fresh window nobody has touched, getTitle() still gives null, isResizable() still gives false and getState() still gives 0, because the new private fields start at the same C# defaults that the old bodies returned.

The fix is one private field per property. Each setter assigns its field and each getter returns it. That makes ten fields: cursorType, extendedState, iconImage, maximizedBounds, menuBar, modal, resizable, state, title and undecorated.

I am deliberately not giving them AWT-style initial values such as resizable defaulting to true. Doing so would change what an unconfigured window reports today, and the task does not ask for that. I am also keeping state and extendedState as two independent fields. I will not derive one from the other with bit masks, because nothing in this class defines what those int values mean, and inventing that link would be guesswork.

The pairing of setCursor(int) with getCursorType() is a little less obvious than the others, but both carry an int and clearly describe the same value. Storing it follows the same rule, so it is included. The component name and the accessibility context have no setter, so they stay as they are. So do show, hide, dispose, the notify methods and the dialog helpers. The task is only about values being read back.

Subclasses need some thought. Frame overrides getTitle, getState, getExtendedState, getMaximizedBounds, getMenuBar, getIconImage, isResizable and getCursorType. Dialog overrides isModal. Those overrides replace the base getters, so whatever they return today they keep returning. The new fields only show through where a subclass does not override the getter. Frame probably keeps its own state, but that still has to be checked.

Every method keeps its signature and stays virtual, so each existing override still compiles. The fields are private, so no subclass can clash with them by name. A subclass that overrides a setter without calling base will not update the base field. That is acceptable, because such a subclass has taken over the property.

Two other pieces of text go with this. The header comment has to change, since it currently says the members have "no backing fields" and that set values are never read back. Both statements become false. The new header lists which properties are stored, what they read as before being set, and which members still do nothing.

I considered having remove(MenuComponent) clear the stored menu bar, since in windowing toolkits that is what removing the menu bar usually means. It is a separate behaviour, though, and not about a setter's value being read back, so I leave it alone. Tests should pin down several things. A value given to each setter comes back from its getter on a plain Window. Before anything is set, the getters return 0, false or null. Setting state does not change getExtendedState and the reverse is also true. Setting a reference property back to null makes the getter return null again.

@@ -1,15 +1,25 @@
 /*
  * Declares window lifecycle, frame-list, dialog, policy-list and decoration members as virtual
- * methods with no backing fields. getCursorType, getExtendedState and getState return 0, and
- * isModal, isResizable and isUndecorated return false. The title, icon, bounds, menu bar,
- * component name and accessibility getters return null. Setters, show, hide, dispose and the
- * notify methods discard their input, so a value that is set is never read back by the matching
- * get.
+ * methods. The cursor type, title, icon, maximized bounds, menu bar, state, extended state and
+ * the modal, resizable and undecorated flags are kept in private fields, so a value passed to a
+ * setter is read back by the matching getter. Until set, the ints read 0, the flags false and
+ * the references null. The component name and accessibility getters return null, and show,
+ * hide, dispose and the notify methods do nothing.
  */
 namespace java.awt
 {
     public class Window
     {
+        private int cursorType;
+        private int extendedState;
+        private global::java.awt.Image iconImage;
+        private global::java.awt.Rectangle maximizedBounds;
+        private global::java.awt.MenuBar menuBar;
+        private bool modal;
+        private bool resizable;
+        private int state;
+        private string title;
+        private bool undecorated;
         /// <summary>
         /// The ten-argument overload and the eleven-argument one with a trailing Insets are
         /// separate methods. Neither forwards to the other, and both do nothing.
@@ -35,19 +45,19 @@
         /// </summary>
         protected virtual void finalize() { }
         public virtual global::javax.accessibility.AccessibleContext getAccessibleContext() { return default(global::javax.accessibility.AccessibleContext); }
-        public virtual int getCursorType() { return default(int); }
-        public virtual int getExtendedState() { return default(int); }
-        public virtual global::java.awt.Image getIconImage() { return default(global::java.awt.Image); }
-        public virtual global::java.awt.Rectangle getMaximizedBounds() { return default(global::java.awt.Rectangle); }
-        public virtual global::java.awt.MenuBar getMenuBar() { return default(global::java.awt.MenuBar); }
-        public virtual int getState() { return default(int); }
-        public virtual string getTitle() { return default(string); }
+        public virtual int getCursorType() { return cursorType; }
+        public virtual int getExtendedState() { return extendedState; }
+        public virtual global::java.awt.Image getIconImage() { return iconImage; }
+        public virtual global::java.awt.Rectangle getMaximizedBounds() { return maximizedBounds; }
+        public virtual global::java.awt.MenuBar getMenuBar() { return menuBar; }
+        public virtual int getState() { return state; }
+        public virtual string getTitle() { return title; }
         public virtual void hide() { }
         internal virtual void initPolicyList(global::java.awt.List arg_0) { }
         internal virtual void interruptBlocking() { }
-        public virtual bool isModal() { return default(bool); }
-        public virtual bool isResizable() { return default(bool); }
-        public virtual bool isUndecorated() { return default(bool); }
+        public virtual bool isModal() { return modal; }
+        public virtual bool isResizable() { return resizable; }
+        public virtual bool isUndecorated() { return undecorated; }
         protected virtual string paramString() { return default(string); }
         /// <summary>
         /// This method is internal and void, while KeyboardFocusManager.postProcessKeyEvent is
@@ -58,16 +68,16 @@
         internal virtual void removeFromFrameList() { }
         public virtual void removeNotify() { }
         internal virtual void replacePolicyList(global::java.awt.List arg_0) { }
-        public virtual void setCursor(int arg_0) { }
-        public virtual void setExtendedState(int arg_0) { }
-        public virtual void setIconImage(global::java.awt.Image arg_0) { }
-        public virtual void setMaximizedBounds(global::java.awt.Rectangle arg_0) { }
-        public virtual void setMenuBar(global::java.awt.MenuBar arg_0) { }
-        public virtual void setModal(bool arg_0) { }
-        public virtual void setResizable(bool arg_0) { }
-        public virtual void setState(int arg_0) { }
-        public virtual void setTitle(string arg_0) { }
-        public virtual void setUndecorated(bool arg_0) { }
+        public virtual void setCursor(int arg_0) { cursorType = arg_0; }
+        public virtual void setExtendedState(int arg_0) { extendedState = arg_0; }
+        public virtual void setIconImage(global::java.awt.Image arg_0) { iconImage = arg_0; }
+        public virtual void setMaximizedBounds(global::java.awt.Rectangle arg_0) { maximizedBounds = arg_0; }
+        public virtual void setMenuBar(global::java.awt.MenuBar arg_0) { menuBar = arg_0; }
+        public virtual void setModal(bool arg_0) { modal = arg_0; }
+        public virtual void setResizable(bool arg_0) { resizable = arg_0; }
+        public virtual void setState(int arg_0) { state = arg_0; }
+        public virtual void setTitle(string arg_0) { title = arg_0; }
+        public virtual void setUndecorated(bool arg_0) { undecorated = arg_0; }
         public virtual void show() { }
         /// <summary>
         /// A nested class with no reference to an enclosing Window, whose role and state-set
